When the sync port dialog misbehaves, nothing shows why. Reported ports that are not offered disappear silently, an empty selection looks the same whether the server sent nothing or sent only other port types, and an edit error or a commit leaves no record. A change of active source after the form has subscribed also goes unnoticed. Please make the form leave a diagnostic trail covering subscription, the received port list, sync port changes, commits and source changes. Suspicious situations should stand out by default, with routine detail available on demand. What the dialog offers and commits must stay the same.

The form depends on values that arrive from a server application, and almost every decision it makes about them is silent. The port list is split at commas, each piece is tested against the prefix "Serial", and a piece that fails the test is dropped. If the combo box offers nothing useful, I can't tell from the outside whether the server sent an empty text, sent only other ports, or never answered at all.

Take the value "Serial1,Lan1,Serial2". Today the loop adds Serial1 and Serial2 and ignores Lan1, which is right but unrecorded. With the new lines the box receives the same two items, and one informational message carries the full reported text, the count 2 and the skipped name 'Lan1'. Whoever reads it can match the box against what the server said.

The value "Serial1, Serial2" is more instructive. Splitting at the comma gives "Serial1" and " Serial2", and the second piece starts with a blank, so it fails the prefix test and never reaches the box. Today that looks as if the port didn't exist. Afterwards the count is 1 and the skipped entry appears as ' Serial2'. I put quotes around each skipped name for exactly this case, because a leading blank is otherwise invisible in a log.

It is tempting to trim the names while I am there. I leave that alone: it would change which ports are offered, and whether the server ever sends blanks is something I'd want to learn from the trail first. The same goes for the fact that items are appended without clearing the box. If the list arrives twice, the entries double up, and I only make it observable by writing the number of entries the box holds after each notification. That total includes whatever was in the box before, so it is not the same figure as the number of ports just added.

An empty text is the third case worth working through. Splitting it yields one empty piece, not an empty array, so the loop runs once, adds nothing and says nothing. With the change, the count stays at 0 and the message goes out as a warning with the skipped entry ''. I make the severity depend on the count alone, since zero serial ports is the condition that leaves the user with nothing new to pick, whatever the reason behind it.

For the mechanism I choose a TraceSource from the standard library. Lornevia's own libraries probably have some logging facility, but nothing in these lines uses one, and I don't want to guess at its interface. A TraceSource also meets the wish for two levels of detail: I construct it with the level Warning, so suspicious situations reach the default listener without any setup, and the application configuration can raise the level for this source by name when the routine messages are wanted. Small event ids, one per stage, let a listener filter without parsing text.

A plain Trace.WriteLine would be shorter, but it has no levels of its own, so either everything or nothing would come out. A message box would change what the user sees, which is not wanted here. The TraceSource calls are compiled only where the TRACE symbol is defined; that is the usual project default, though the build settings still need a check.

Subscription gets a message before the call and one after it. The existing comment says the handlers are attached first so that value changes raised after subscribing reach them, which means notifications can follow closely. Writing the first message ahead of Subscribe puts it in front of anything the call triggers, and if the call throws, the trail ends with the attempt and the name of the server application. I let such an exception travel on exactly as it does now.

I also remember which server application that Subscribe call was given. The prefix field alone can't serve for this, because NotifyActiveSourceChanged overwrites it, and from then on it may name a server the form has never subscribed to. I set the new field just before Subscribe, so a port list delivered during the call is already attributed to the right server. It stays null until the first subscription.

That remembered name is what makes the source change worth reporting. At present the method only stores the new name. Suppose the form is subscribed to "Local" and is told that the active source is now "Remote": the prefix becomes "Remote" while the subscription stays where it was, and nobody is told. The new lines write a warning that names both. If there is no subscription yet, or the name equals the subscribed one, the message is merely informational, because the form is then not out of step. Subscribing again at this point would be a change of behaviour, so I don't do it.

Committing is the other silent step. UpdateChangedParameters calls AcceptChanges when synchPort has changed and otherwise does nothing, so pressing a button with an unchanged port is indistinguishable from a commit that had no effect. I write the current selection before AcceptChanges and, afterwards, whether the proxy still reports a difference. I keep that second message informational, since the server probably may confirm later and a remaining difference right after the call need not be a fault. The unchanged case gets a verbose line of its own.

I take the selection from the text of the combo box. The proxy surely holds the value as well, but I see no accessor for it used in these lines, and the text is what the user has in front of them. An edit error on synchPort today only adjusts the Apply button and returns. It becomes a warning with the value from the event, the selection and the resulting button state, written after the button is set so that the state is the final one. Other change types fall through to a verbose message, and the button is still left alone for them.

The risk to existing behaviour is small. The items are added in the same order by the same test, AcceptChanges is called under the same condition, and the prefix is still replaced unconditionally. The one additional call on the proxy is a second HasChanged after the commit, which I take to be a plain query. A Windows Forms test creates the form with its parameterless constructor, and that keeps working, as nothing in this plan alters how the form is constructed.

A test should listen to the source through a configured listener and feed the port handler the three texts above. It should pin down one informational message with count 2 for the mixed list, the skipped ' Serial2' for the one with a blank, and a warning for the empty text, while the items added to the box are the same as before. For source changes it should check that a different name after subscribing gives a warning and that the same name, or any name before subscribing, does not. A last case should confirm that an unchanged port leads to no commit message and no AcceptChanges.

@@ -9,6 +9,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 
 using Lornevia.CommonAndInterfaces.Utility;
@@ -37,6 +38,25 @@
       GUIStringParameter  synchPort   = new GUIStringParameter();
       StringParameterProxy availablePorts = new StringParameterProxy();
       string[] availablePortsList;
+
+      /// <summary>
+      /// Diagnostics of this form. Warnings are written by default. The application configuration
+      /// can raise the level of the "SynchronizeForm" source to see the routine messages too.
+      /// </summary>
+      static readonly TraceSource syncTrace = new TraceSource("SynchronizeForm", SourceLevels.Warning);
+
+      // Event ids written to syncTrace, one for each stage.
+      const int TraceSubscription = 1;
+      const int TracePortList     = 2;
+      const int TraceSyncPort     = 3;
+      const int TraceCommit       = 4;
+      const int TraceActiveSource = 5;
+
+      /// <summary>
+      /// Server application given to the last Subscribe call, or null before the first one.
+      /// serverApplicationPrefix can differ from it once the active source has changed.
+      /// </summary>
+      string subscribedApplication;
 
       public SynchronizeForm()
       {
@@ -138,7 +158,14 @@
          // Handlers are attached before Subscribe, so value changes raised after subscribing reach
          // them.
          serverParamSet.StateChanged += new StateChangeEventHandler(this.serverParamSet_StateChanged);
+         // Recorded before the call, so that the attempt is known if Subscribe throws.
+         subscribedApplication = serverApplicationPrefix;
+         syncTrace.TraceEvent(TraceEventType.Information, TraceSubscription,
+            "Subscribing to '{0}' and the sync port at server application '{1}'.",
+            pathPrefix + paramName, subscribedApplication);
          serverParamSet.Subscribe(serverApplicationPrefix);
+         syncTrace.TraceEvent(TraceEventType.Verbose, TraceSubscription,
+            "Subscribe returned for server application '{0}'.", subscribedApplication);
       }      
 
       /// <summary>
@@ -149,7 +176,17 @@
       {
          if (synchPort.HasChanged())
          {
+            // Recorded before the call, so that the attempt is known if AcceptChanges throws.
+            syncTrace.TraceEvent(TraceEventType.Information, TraceCommit,
+               "Committing the sync port, selection is '{0}'.", comboBoxSynchronizePort.Text);
             synchPort.AcceptChanges();
+            syncTrace.TraceEvent(TraceEventType.Information, TraceCommit,
+               "Commit returned, sync port still differs: {0}.", synchPort.HasChanged());
+         }
+         else
+         {
+            syncTrace.TraceEvent(TraceEventType.Verbose, TraceCommit,
+               "Sync port is unchanged, nothing to commit.");
          }
       }
 
@@ -172,18 +209,38 @@
          }
 
          // Separate the ports into a string array
-         availablePortsList = args.parameterValue.ToString().Split(new char[] {','});
+         string reportedPorts = args.parameterValue.ToString();
+         availablePortsList = reportedPorts.Split(new char[] {','});
 
          // Keeps only names starting with "Serial". For example, "Serial1,Lan1,Serial2" adds
          // Serial1 and Serial2. Items are appended without clearing the box.
          if (availablePortsList != null)
          {
+            int addedCount = 0;
+            StringBuilder skippedPorts = new StringBuilder();
+
             // Only add serial ports to port selection
             for(int i = 0; i < availablePortsList.Length; i++)
             {
                if (availablePortsList[i].StartsWith("Serial"))
+               {
                   comboBoxSynchronizePort.Items.Add(availablePortsList[i]);
+                  addedCount++;
+               }
+               else
+               {
+                  // Quoted, so that a stray blank in a name can be seen.
+                  skippedPorts.Append(" '" + availablePortsList[i] + "'");
+               }
             }
+
+            // Without any serial port the user gets nothing new to choose from.
+            TraceEventType severity = addedCount == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            syncTrace.TraceEvent(severity, TracePortList,
+               "Server application '{0}' reports ports '{1}'. Serial ports added: {2}. Skipped:{3}. Entries in the box: {4}.",
+               subscribedApplication, reportedPorts, addedCount,
+               skippedPorts.Length == 0 ? " none" : skippedPorts.ToString(),
+               comboBoxSynchronizePort.Items.Count);
          }
       }
       /// <summary>
@@ -207,8 +264,15 @@
          if (args.changeType == ChangeType.EDIT_ERROR)
          {
             ButtonApply.Enabled = synchPort.HasChanged();
+            syncTrace.TraceEvent(TraceEventType.Warning, TraceSyncPort,
+               "Edit error on the sync port: value '{0}', selection '{1}', Apply enabled: {2}.",
+               args.parameterValue, comboBoxSynchronizePort.Text, ButtonApply.Enabled);
             return;
          }
+
+         syncTrace.TraceEvent(TraceEventType.Verbose, TraceSyncPort,
+            "Sync port notification: value '{0}', change type {1}.",
+            args.parameterValue, args.changeType);
       }
 
       /// <summary>
@@ -234,6 +298,20 @@
 
       public void NotifyActiveSourceChanged(string bstrServerApplication) 
       {
+         if (subscribedApplication != null && subscribedApplication != bstrServerApplication)
+         {
+            // The existing subscription is not moved, so the form keeps showing the former source.
+            syncTrace.TraceEvent(TraceEventType.Warning, TraceActiveSource,
+               "Active source is now '{0}', but the form stays subscribed to '{1}'.",
+               bstrServerApplication, subscribedApplication);
+         }
+         else
+         {
+            syncTrace.TraceEvent(TraceEventType.Information, TraceActiveSource,
+               "Active source set from '{0}' to '{1}'.",
+               serverApplicationPrefix, bstrServerApplication);
+         }
+
          serverApplicationPrefix = bstrServerApplication;
       }
 
